Reads of the redirection mapping do not respect its lock properly. Looking up several addresses at once runs the caller's sequence while the read lock is held. A lazy sequence that itself asks for a redirected or original domain can fail with a lock recursion error, and a slow one holds up every writer. Building an instance from another one reads the other's pairs with no lock at all, so a redirection started meanwhile can spoil the copy. Both should be safe, including for callers that already hold the lock while copying. Results and their order must stay the same.

The header comment states the contract: the pair mapping is guarded by a reader-writer lock that the caller supplies, changes take the write lock, and the getters take the read lock. Two kinds of read depart from that in opposite directions. The getters for several addresses keep the lock around more than the mapping, and the copying constructor does not take a lock at all. I treat both as one problem: the locked region should cover the reading of pairs, all of it and nothing else.

In GetRedirectedDomains the read lock is entered first, and then addresses.Select(mapping.ResolvePartition).ToArray() runs inside the try block. Select is lazy, so it is ToArray that pulls each address from the caller's sequence, and it does so under the lock. GetOriginalDomains has the same shape with mapping.ShowAssembly. For an array or a list that is harmless. For an iterator method or a LINQ query it means that arbitrary caller code runs inside our critical section.

The most direct failure is re-entry. ReaderWriterLockSlim does not support recursion unless it is created with that policy, and here the policy is the supplier's choice. Without it, a thread that holds the read lock and calls EnterReadLock again gets a LockRecursionException. A sequence that calls one of the single-address getters while producing its elements does exactly that. The caller sees an exception about locks from what looks like a plain query, and only because the query was passed in before being turned into a list.

Recursion support does not remove the weakness. If the sequence starts or stops a redirection, it asks for the write lock while its own thread holds the read lock, which the class refuses under either policy. If it waits for another thread that needs the write lock, the two block each other for good. And if it is merely slow, every writer waits for it. All of these go away once the sequence is consumed before the lock is entered.

Take two addresses, A and B, with A redirected to B, and a lock without recursion. The caller passes an iterator that calls GetRedirectedDomain(A) to decide something and then yields A and B. Under the present lines the read lock is entered, ToArray asks for the first element, the iterator enters the same lock again, and a LockRecursionException comes out with no result. Under the new lines the iterator runs to its end with no lock held by us, its own lookup succeeds, and the two addresses are then resolved together. The result is two entries, both the domain of B.

With a plain array holding A and B, both versions return the same two entries in the same order. The snapshot keeps the order of the sequence, and Select over it keeps the order of the snapshot. An empty sequence still gives an empty array. A null sequence still ends in an ArgumentNullException, since ToArray checks its source just as Select does; the only difference is that it is thrown before the lock is touched.

The promise in the documentation comment, that all lookups happen under a single read lock so no mapping change can land between them, has to survive. That rules out the tempting shortcut of calling the single-address getter once per element, because a writer could slip in between two of those calls. Taking a snapshot of the addresses first and then resolving them all inside one locked region keeps the guarantee. The comment needs to say as well that the sequence is read beforehand, since that is now something a caller may rely on.

There is one consequence I accept. If the sequence consults the mapping to choose its addresses, a writer can change the mapping between that choice and the locked lookups. The lookups still agree with one another, but not necessarily with what the sequence saw. A caller who builds a list first already lives with this today, so it is no new kind of race. An exception thrown by the sequence still reaches the caller unchanged.

The two bulk getters differ only in which resolver they use, so I put the snapshot and the locking in one private method that receives the resolver as a delegate. Repairing each body separately would also work, but the order of the two steps is the whole point here, and I would rather have it stated once than kept correct twice. The delegate type needs the System namespace, hence the extra using. The public signatures stay as they are.

Copying is the opposite case. The constructor passes other.mapping straight to a new PartitionScopeGroupAttribute, and nothing there enters other's lock. If another thread is starting redirections on other at that moment, the copy reads a structure that is being modified. Depending on how that class stores and copies its pairs, which I would have to check, the outcome is probably an exception from a changed collection or a copy holding only some of the new pairs. Neither fits a constructor documented as starting with a copy of other's pairs.

The lock that matters there is other's, not the one passed to the constructor. The two may well be the same object, but the signature does not require it, and guarding the copy with the new instance's lock would exclude nobody if they differ. The read has to finish before the private constructor receives the mapping, so it cannot happen in the constructor body. A static method called from the constructor initializer fits, because it may use its arguments freely and can reach the private fields of other.

Entering that lock unconditionally could break callers that work today. Someone who copies while already holding the lock in read or write mode would suddenly get a LockRecursionException if recursion is not supported. So I ask the lock whether the current thread holds it in read, upgradeable or write mode, and enter the read lock only if it does not. Any of the three already keeps writers on other threads out. Only a lock we entered ourselves is released in the finally block, so the caller's hold is left as it was.

For example, let other hold the single pair A to B while a second thread adds C to D. Under the present lines the copy can run in the middle of that addition. Under the new lines it either waits for the writer and then has both pairs, or runs first and has only A to B. If the copying thread itself holds the write lock, IsWriteLockHeld is true, no second entry is attempted, and the copy proceeds as it does now. The copied pairs still raise no events, because the handlers are attached afterwards as before.

Tests should pin down both halves with a lock that does not support recursion. For each bulk getter, a lazy sequence that calls a single-address getter should yield the right domains in order, and a sequence that records IsReadLockHeld while it is enumerated should always see false. For copying, one test should hold the write lock on another thread and check that construction waits for it. Another should copy while the current thread holds the lock in each of the three modes, and check that no exception appears and the lock is still held afterwards.

@@ -1,13 +1,17 @@
 /*
  * Redirects addresses to other addresses over a pair mapping guarded by a reader-writer lock that
  * the caller supplies. Starting or stopping redirection takes the write lock. The getters take the
- * read lock and resolve either forward to the redirected domain or backward to the original. When
+ * read lock and resolve either forward to the redirected domain or backward to the original; the
+ * ones that accept several addresses read the caller's sequence to its end before taking the lock.
+ * Copying takes the read lock of the instance copied from, unless the thread already holds that
+ * lock in some mode, so no pair can change while the copy is being made. When
  * the mapping accepts a pair, the source domain's parameters are associated with the target; when
  * a pair is removed, the target's parameters are cleared. Through StartRedirection and
  * StopRedirection, these handlers run inside the write lock.
  */
 #region
 
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -33,12 +37,13 @@
 
         /// <summary>
         /// Starts with a copy of other's pairs. No events are raised for the copied pairs, so
-        /// ConfigureRedirection is not run again for them.
+        /// ConfigureRedirection is not run again for them. The pairs are read under other's lock;
+        /// a thread that already holds that lock, in any mode, may call this as well.
         /// </summary>
         public TextFileManagerGroupAttribute(ServerStackGroupAttribute domains,
             ReaderWriterLockSlim rwLock,
             TextFileManagerGroupAttribute other)
-            : this(new PartitionScopeGroupAttribute(domains, other.mapping), rwLock)
+            : this(CopyMapping(domains, other), rwLock)
         {
         }
 
@@ -51,6 +56,38 @@
             this.mapping.namesHeader += HandleUnmapped;
         }
 
+        /// <summary>
+        /// Copies other's pairs under other's own lock, which need not be the lock that the new
+        /// instance uses.
+        /// </summary>
+        private static PartitionScopeGroupAttribute CopyMapping(ServerStackGroupAttribute domains,
+            TextFileManagerGroupAttribute other)
+        {
+            var otherLock = other.rwLock;
+
+            // Any mode held by this thread already keeps writers on other threads out, and a lock
+            // without recursion support would throw if it were entered again.
+            var alreadyHeld = otherLock.IsReadLockHeld
+                || otherLock.IsUpgradeableReadLockHeld
+                || otherLock.IsWriteLockHeld;
+            if (!alreadyHeld)
+            {
+                otherLock.EnterReadLock();
+            }
+
+            try
+            {
+                return new PartitionScopeGroupAttribute(domains, other.mapping);
+            }
+            finally
+            {
+                if (!alreadyHeld)
+                {
+                    otherLock.ExitReadLock();
+                }
+            }
+        }
+
         internal static readonly SeverityTraceSource handlerCount = Domain.managerCache;
 
         /// <summary>
@@ -115,14 +152,20 @@
 
         /// <summary>
         /// The results keep the order of addresses, and all lookups happen under a single read
-        /// lock, so no mapping change can land between them.
+        /// lock, so no mapping change can land between them. The sequence itself is read before
+        /// the lock is taken, so producing its elements may call back into this instance.
         /// </summary>
         public Domain[] GetRedirectedDomains(System.Collections.Generic.IEnumerable<Address> addresses)
         {
+            return ResolveAll(addresses, mapping.ResolvePartition);
+        }
+
+        public Domain GetOriginalDomain(Address address)
+        {
             rwLock.EnterReadLock();
             try
             {
-                return addresses.Select(mapping.ResolvePartition).ToArray();
+                return mapping.ShowAssembly(address);
             }
             finally
             {
@@ -130,25 +173,26 @@
             }
         }
 
-        public Domain GetOriginalDomain(Address address)
-        {
+        /// <summary>
+        /// Gives the same guarantees as GetRedirectedDomains: the order of addresses is kept, the
+        /// sequence is read before the lock is taken, and one read lock covers all lookups.
+        /// </summary>
+        public Domain[] GetOriginalDomains(System.Collections.Generic.IEnumerable<Address> addresses)
+        {
+            return ResolveAll(addresses, mapping.ShowAssembly);
+        }
+
+        private Domain[] ResolveAll(System.Collections.Generic.IEnumerable<Address> addresses,
+            Func<Address, Domain> resolve)
+        {
+            // A lazy sequence runs the caller's code. Under the read lock that code could enter the
+            // lock again, wait for a writer or keep writers waiting, so it is run to its end first.
+            var requested = addresses.ToArray();
+
             rwLock.EnterReadLock();
             try
             {
-                return mapping.ShowAssembly(address);
-            }
-            finally
-            {
-                rwLock.ExitReadLock();
-            }
-        }
-
-        public Domain[] GetOriginalDomains(System.Collections.Generic.IEnumerable<Address> addresses)
-        {
-            rwLock.EnterReadLock();
-            try
-            {
-                return addresses.Select(mapping.ShowAssembly).ToArray();
+                return requested.Select(resolve).ToArray();
             }
             finally
             {
